The reporting class factory is given a type Guid whenever it creates a reporting, a folder or a report, and ignores it. Every type ends up as the same general class, so a report type that needs its own behaviour has nowhere to put it except inside that shared class.

Code that sets up the factory should be able to say, per type Guid, how objects of that type are built, separately for reportings, folders and reports. Types nobody has configured must be built exactly as today. Configuring the same type twice for one kind of object should fail.

The three creation hooks that matter here, CreateReporting, CreateReportingFolder and CreateReportingReport, each receive the type Guid of the object to build and never read it. The first always returns a ReportingEx, the second a FolderEx, the third a ReportEx. The summary on the report hook even says that choosing a class per type would have to happen in that method, which marks the gap without filling it.

The consequence is that type-specific behaviour can only live inside the general Ex classes, most likely as branches on the type. The factory is the one place where the Guid and the choice of class meet, before the object exists, so the decision belongs here. What it lacks is a way to be told about special types without knowing them all itself.

The obvious alternative is a switch on the Guid in each hook. I decide against it because I have no concrete type Guids to put into one, and inventing some would be wrong. It would also tie this factory to every special class that comes along. A table from Guid to creator, filled by whoever sets the factory up, keeps the hooks fixed while the set of special types grows.

I keep three tables, one for each kind of object. A single table keyed by Guid would have to return a common base type and be cast in each hook, and a creator registered for a folder type could then be picked up for a report. With a Func returning Reporting, ReportingFolder or ReportingReport, the compiler rejects a creator of the wrong kind at the registration call, and the same Guid may appear in two tables without a clash.

The creator receives only the parent, as the Ex constructors do. I consider passing readOnly along as well, but the header comment states that no object built here learns that flag from this factory, and changing that is a separate decision. The type Guid is not passed either: a creator is registered for one Guid, so whoever writes it already knows the value and can capture it in a lambda if the object needs it.

Take a report type with Guid 11111111-1111-1111-1111-111111111111. Today CreateReportingReport called with that value returns a new ReportEx on the given parent, and it does the same for 22222222-2222-2222-2222-222222222222. If setup code registers a creator for the first Guid through RegisterReportType, the hook finds the entry and returns whatever that creator builds from the parent. The second Guid has no entry, so TryGetValue returns false and the hook falls through to the same ReportEx construction as before.

The default path matters most for existing use. The reporting subsystem creates the factory with a parameterless constructor and hands it straight to the class factory manager. That line keeps compiling, because I add no constructor, and it gets a factory whose three tables are empty, so each lookup misses and each hook builds its Ex class. To use the new ability, setup code has to keep the factory in a local, register its types, and only then hand it over. No type gets a special class until somebody does that.

For duplicates I use Dictionary.Add and not the indexer. With the indexer the last registration would silently win, and which class a report gets would depend on the order of setup code. Add throws an ArgumentException on the second registration of a Guid in the same table, at the line that causes it. A creator that is null or that returns null is a mistake in the registering code; the first fails when an object of that type is built, the second hands null back to the base factory. I leave both alone, since the contract is simply to build the object.

Threading needs a word. A Dictionary tolerates concurrent readers but not a writer beside them, and creation hooks may well run on several threads. Registration is a startup step, so I state in the summary that it has to be finished before the factory is handed over, and do not put a lock around every creation. Keeping the tables per instance and not static also means that two factories cannot affect each other.

Some comments have to move with the code. The header says that type Guids are not forwarded and leaves the impression that they have no effect; it should now say that the Guid picks the class and is still not given to the object. The summaries on the reporting and report hooks claim that every type yields the same class, which stops being true once something is registered. The remark in CreateReportings about the dropped readOnly argument stays correct.

A test should pin down, for each of the three kinds, that an unregistered Guid yields the Ex class, that a registered one calls its creator once with the same parent and returns its result, and that a second registration of that Guid throws. It should also register one Guid for reports only and check that a folder with the same Guid is still a FolderEx. The hooks are protected and the class is sealed, so such a test has to go through the base factory's own entry points, which I still have to check, or through reflection.

@@ -2,16 +2,54 @@
  * Builds the reporting catalog objects (reportings, folders, reports, repository scripts, report
  * scripts, report variables and their vars) by overriding the base reporting factory's creation
  * hooks. Reportings, folders and reports come from Internal Ex types, while scripts, variables and
- * vars come from bridaLor types. Each constructor receives only the parent. The readOnly flag and
- * any type Guid are not forwarded, so no object built here learns that flag from this factory.
+ * vars come from bridaLor types. Each constructor receives only the parent. The readOnly flag is not
+ * forwarded, so no object built here learns it from this factory. The type Guid of a reporting,
+ * folder or report is not forwarded either, it only picks the class: a creator registered for that
+ * Guid builds the object, and any other Guid gives the Internal Ex type.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.Tree;
 
 namespace EltaNor.ObjectModel
 {
     internal sealed class ClassFactoryReport : AlnoLix.Tree.ClassFactoryReporting
     {
+        // Creators for the types that have a class of their own, by type Guid. A type without an
+        // entry gets the general Ex class.
+        private readonly Dictionary<Guid, Func<DataCollectionBase, Reporting>> reportingCreators =
+            new Dictionary<Guid, Func<DataCollectionBase, Reporting>>();
+        private readonly Dictionary<Guid, Func<DataCollectionBase, ReportingFolder>> folderCreators =
+            new Dictionary<Guid, Func<DataCollectionBase, ReportingFolder>>();
+        private readonly Dictionary<Guid, Func<DataCollectionBase, ReportingReport>> reportCreators =
+            new Dictionary<Guid, Func<DataCollectionBase, ReportingReport>>();
+
+        /// <summary>
+        /// Has reportings of type idType built by creator, which receives the parent. A type can be
+        /// registered only once; a second call for it throws ArgumentException. Finish registering
+        /// before the factory is handed over, because the lookups are not locked.
+        /// </summary>
+        internal void RegisterReportingType(Guid idType, Func<DataCollectionBase, Reporting> creator)
+        {
+            reportingCreators.Add(idType, creator);
+        }
+
+        /// <summary>
+        /// Does for folders what RegisterReportingType does for reportings, under the same rules.
+        /// </summary>
+        internal void RegisterFolderType(Guid idType, Func<DataCollectionBase, ReportingFolder> creator)
+        {
+            folderCreators.Add(idType, creator);
+        }
+
+        /// <summary>
+        /// Does for reports what RegisterReportingType does for reportings, under the same rules.
+        /// </summary>
+        internal void RegisterReportType(Guid idType, Func<DataCollectionBase, ReportingReport> creator)
+        {
+            reportCreators.Add(idType, creator);
+        }
+
         // Reportings
         protected override Reportings CreateReportings(DataObjectBase parent, Boolean readOnly)
         {
@@ -21,10 +59,16 @@
         }
 
         /// <summary>
-        /// idType is not used, so a reporting of any type comes out as ReportingEx.
+        /// A reporting comes out as ReportingEx unless a creator is registered for idType.
         /// </summary>
         protected override Reporting CreateReporting(DataCollectionBase parent, Guid idType, Boolean readOnly)
         {
+            Func<DataCollectionBase, Reporting> creator;
+            if (reportingCreators.TryGetValue(idType, out creator))
+            {
+                return creator(parent);
+            }
+
             return new Internal.ReportingEx(parent);
         }
 
@@ -36,6 +80,12 @@
 
         protected override ReportingFolder CreateReportingFolder(DataCollectionBase parent, Guid idIDReportingFolderType, Boolean readOnly)
         {
+            Func<DataCollectionBase, ReportingFolder> creator;
+            if (folderCreators.TryGetValue(idIDReportingFolderType, out creator))
+            {
+                return creator(parent);
+            }
+
             return new Internal.FolderEx(parent);
         }
 
@@ -46,11 +96,16 @@
         }
 
         /// <summary>
-        /// Every report type Guid yields the same ReportEx; choosing a class per type would have to
-        /// happen in this method.
+        /// A report comes out as ReportEx unless a creator is registered for its type Guid.
         /// </summary>
         protected override ReportingReport CreateReportingReport(DataCollectionBase parent, Guid idIDReportingReportType, Boolean readOnly)
         {
+            Func<DataCollectionBase, ReportingReport> creator;
+            if (reportCreators.TryGetValue(idIDReportingReportType, out creator))
+            {
+                return creator(parent);
+            }
+
             return new Internal.ReportEx(parent);
         }
 
